UnzipContent can't be used on Android: every call fails with a "not implemented" exception, so bundled content can only be installed one file at a time. Make it unpack a zip bundled with the app into the given folder under the personal folder, keeping the archive's folder structure. Files already there under the same name should be replaced and other files left alone. A missing asset, or one with no zip entries, should raise an error without creating the folder. An entry whose name leads outside the folder should raise an error too. Copying and downloading must behave as before.

UnzipContent takes relativeZipFile and folderName, and its whole body is a throw of NotImplementedException. Nothing is read and nothing is written, whatever the arguments are. The method is public and has a clear signature, so a caller has every reason to think it works, and on this platform it never does. ContentActivity hands a new AndroidFileAccess to the shared app object, so shared code that asks for a zip to be unpacked ends up here and fails.

The first question is where the zip comes from. CopyContent calls its first parameter relativeSource and opens it as a bundled asset through the MainActivity context. UnzipContent uses the same "relative" wording for its source and a plain name for its target, so I read it as the archive counterpart of CopyContent: a bundled asset goes in, a folder under the personal folder comes out. That is probably what the shared interface means, though the wording is my only evidence, and whoever calls it should be checked against that reading.

For reading the archive I prefer the platform's own Java.Util.Zip.ZipInputStream to System.IO.Compression. The file already depends on the Android bindings for AssetManager, and the Java zip classes come in the same binding library. The .NET zip types may need an extra assembly reference in the project, and I want this to stay within one file. A forward-only reader also suits an asset stream, because the archive doesn't have to be copied out first or held in memory as a whole.

Copying the bytes needs some thought. The present code has the same read and write loop three times: in SaveFileFromUrl, in streamCopy and in WriteStream. The obvious one to reuse is streamCopy, but it closes both streams at the end. Closing the input after the first entry would end the whole archive, so only one file would ever come out. Unpacking needs a loop that leaves both streams open.

I could write that loop a fourth time, but it is better to have it once, as copyChunks, with each owner deciding what to close. streamCopy then calls copyChunks and still closes both streams. WriteStream still closes its input after the copy and lets its using block dispose of the output. SaveFileFromUrl keeps both of its using blocks. The buffer size, the stop at a read of 0 and the order of the writes are the same as in the loops it replaces, so those three paths give the same results.

ZipInputStream is a Java stream, while the loop works on a .NET Stream. InputStreamInvoker from Android.Runtime wraps the one as the other and turns the Java end marker of -1 into the 0 that the loop waits for. A single wrapper serves the whole archive: reads end at the current entry, and moving to NextEntry makes the wrapper readable again. An empty entry gives 0 on its first read and becomes an empty file, which is correct.

Opening the asset is the other shared piece. CopyContent does it inline, with a comment that MainActivity.Instance must already be set. The unpacking has exactly the same precondition, so I move the lookup and its comment into a small openAsset helper used by both. CopyContent still resolves the target path first, then opens the asset, then creates the output file, so a missing asset fails at the same point as it does now.

Order matters in UnzipContent as well. The asset is opened first and the first entry is read before CreateDirectory is called on the target. If the asset is missing, Open throws and no folder appears. If the asset is not a zip, ZipInputStream doesn't complain; it simply returns null for the first entry. Left alone, that would look like success with nothing unpacked, so a null first entry raises InvalidDataException with the asset name in the message. An archive that is truly empty gets the same error, which I think is right for bundled content.

Take an archive content.zip with the entries images/ and images/a.png, and the folder name lessons. Today the call throws NotImplementedException. With the new code, images/ ends with a separator, so it becomes the directory lessons/images, and images/a.png is written beneath it. If the archive leaves out the images/ entry, the result is the same, because the parent directory of every file is created before the file itself.

Some archivers store names with backslashes. On Android an entry called images\b.png would then become one file with a backslash in its name, directly in lessons. I turn backslashes into the directory separator before anything else, so it lands as lessons/images/b.png. The check for directory entries works on the converted name too; relying on the entry's own directory flag would probably miss images\, since the zip format itself uses forward slashes.

The caller names a folder, so everything that comes out should be in that folder. Each entry path is made absolute and compared with the target folder's absolute path ending in a separator. The trailing separator matters: without it, a neighbouring folder such as lessons2 would pass as being inside lessons. An entry named ../notes.txt resolves next to lessons rather than in it and raises InvalidDataException. Entries such as images/../a.png, which stay inside after resolving, are accepted.

For files that already exist I follow the rest of the class and use File.Create, which truncates, so a shorter new version leaves no old bytes behind. Files in the folder that the archive doesn't mention stay where they are. I considered clearing the folder first, but that could delete things the app has stored there, and a method about unpacking shouldn't do that unasked. The price is that a failure halfway leaves the entries written up to then; running it again overwrites them, and the summary on the method says so.

Errors go to the caller rather than to ExceptionHandler. The header comment says the class does both, but CopyContent has no catch around its work, and today's exception from UnzipContent reaches the caller too. Swallowing a failure would leave the app believing its content is installed. The archive is closed in a finally block, since disposing the Java wrapper object alone may not close the stream underneath. The header comment lists where content comes from, so it has to mention zip entries as well.

Tests would need a device or emulator, because the assets come from the activity. They should pin down a nested file without its own directory entry, an empty file, a file larger than 32 KB compared byte for byte, a backslash name, and a second run over a longer existing file. Then come the failures: a missing asset and a plain text asset must both throw and leave no folder, and ../notes.txt must throw without writing that file. One check each of CopyContent, WriteStream and SaveFileFromUrl would confirm that the shared loop still copies everything and that the first two still close their input.

@@ -3,11 +3,13 @@
  * names given relative to it. Most methods resolve names through getFilePathByName, which creates
  * any missing parent folders before returning the full path, so even the existence checks can
  * create folders. Content comes from a URL download, a bundled asset opened through the
- * MainActivity context, or a caller's stream, and each is copied in 32 KB chunks into a newly
- * created file. Some methods hand errors to ExceptionHandler, while others let them reach the
- * caller.
+ * MainActivity context, the entries of a bundled zip asset, or a caller's stream, and each is
+ * copied in 32 KB chunks into a newly created file. Some methods hand errors to
+ * ExceptionHandler, while others let them reach the caller.
  */
 using Android.Content.Res;
+using Android.Runtime;
+using Java.Util.Zip;
 using System;
 using System.IO;
 using System.Net;
@@ -67,20 +69,12 @@
             WebRequest wr = WebRequest.Create(url);
 
             WebResponse ws = wr.GetResponse();
-            int read;
-            byte[] buffer = new byte[bufferSize];
 
             using(Stream webstream = ws.GetResponseStream()) {
                 // Create truncates, so a shorter download over an existing longer file keeps no old
                 // bytes at the end.
                 using (Stream fileStream = File.Create (filePath)) {
-                    // Copies until Read returns 0, which marks the end of the response.
-                    do {
-                        read = webstream.Read (buffer, 0, buffer.Length);
-                        if (read > 0) {
-                            fileStream.Write (buffer, 0, read);
-                        }
-                    } while (read > 0);
+                    copyChunks(webstream, fileStream);
                 }
             }
         }
@@ -127,13 +121,21 @@
         public void CopyContent(string relativeSource, string targetFile)
         {
             string filePath = getFilePathByName (targetFile);
+            Stream inputStream = openAsset (relativeSource);
+            FileStream outputStream = File.Create (filePath);
+            streamCopy(inputStream, outputStream);
+
+        }
+
+        /// <summary>
+        /// Opens a bundled asset; the returned stream is the caller's to close.
+        /// </summary>
+        private Stream openAsset(string relativeSource)
+        {
             // Instance is set in MainActivity.OnCreate, so this needs that activity to have been
             // created first.
             AssetManager assets = MiveLio.Droid.MainActivity.Instance.ApplicationContext.Assets;
-            Stream inputStream = assets.Open (relativeSource);
-            FileStream outputStream = File.Create (filePath);
-            streamCopy(inputStream, outputStream);
-
+            return assets.Open (relativeSource);
         }
 
         /// <summary>
@@ -141,6 +143,18 @@
         /// callers must not use them afterwards.
         /// </summary>
         private void streamCopy(Stream inputStream, Stream outputStream) {
+            copyChunks(inputStream, outputStream);
+
+            inputStream.Close ();
+            outputStream.Close ();
+        }
+
+        /// <summary>
+        /// Copies until Read returns 0, which marks the end of the input, and leaves both streams
+        /// open.
+        /// </summary>
+        private void copyChunks(Stream inputStream, Stream outputStream)
+        {
             int read;
             byte[] buffer = new byte[bufferSize];
             do {
@@ -149,17 +163,71 @@
                     outputStream.Write (buffer, 0, read);
                 }
             } while (read > 0);
-
-            inputStream.Close ();
-            outputStream.Close ();
-        }
-
+        }
+
+        /// <summary>
+        /// Unpacks a bundled zip asset into folderName, keeping the folders of the archive. Files of
+        /// the same name are replaced and other files stay. Errors reach the caller, and entries
+        /// written before an error are left in place.
+        /// </summary>
         public void UnzipContent(string relativeZipFile, string folderName)
         {
-
-
-            throw new NotImplementedException();
-
+            ZipInputStream zipStream = new ZipInputStream(openAsset(relativeZipFile));
+            try
+            {
+                // An asset that is not a zip file has no first entry either. This is checked before
+                // the target folder is created, so a failure here leaves no empty folder behind.
+                ZipEntry entry = zipStream.NextEntry;
+                if (entry == null)
+                {
+                    throw new InvalidDataException("No zip entries found in " + relativeZipFile);
+                }
+
+                CreateDirectory(folderName);
+                string folderPath = Path.GetFullPath(getFilePathByName(folderName))
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                // Reads through this wrapper stop at the end of the current entry, so it serves
+                // every entry in turn.
+                Stream entryStream = new InputStreamInvoker(zipStream);
+                while (entry != null)
+                {
+                    extractEntry(entry.Name, entryStream, folderPath);
+                    entry = zipStream.NextEntry;
+                }
+            }
+            finally
+            {
+                zipStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current entry of entryStream below folderPath, which must be a full path that
+        /// ends with a separator.
+        /// </summary>
+        private void extractEntry(string entryName, Stream entryStream, string folderPath)
+        {
+            // Some archivers store backslashes, which would otherwise become part of the file name.
+            string relativePath = entryName.Replace('\\', Path.DirectorySeparatorChar);
+            string entryPath = Path.GetFullPath(Path.Combine(folderPath, relativePath));
+            if (!entryPath.StartsWith(folderPath, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Zip entry is outside the target folder: " + entryName);
+            }
+
+            if (relativePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                Directory.CreateDirectory(entryPath);
+                return;
+            }
+
+            // Archives need not list their folders, so the parent may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+            using (Stream outputStream = File.Create(entryPath))
+            {
+                copyChunks(entryStream, outputStream);
+            }
         }
 
         /// <summary>
@@ -208,16 +276,9 @@
         public void WriteStream(Stream inputStream, string fileName)
         {
             string filePath = getFilePathByName(fileName);
-            int read;
             using (Stream outputStream = File.Create (filePath))
             {
-                byte[] buffer = new byte[bufferSize];
-                do {
-                    read = inputStream.Read (buffer, 0, buffer.Length);
-                    if (read > 0) {
-                        outputStream.Write (buffer, 0, read);
-                    }
-                } while (read > 0);
+                copyChunks(inputStream, outputStream);
 
                 // The input stream is closed here too, so the caller gives it up by passing it in.
                 inputStream.Close ();
